The dashboard tests never check that views a user adds or removes are seen from a different session, and the scripts test leaves its extra view on the resources perspective. Cover both, so that a change kept only in one session, or a view that cannot be taken off again, is caught.

The test of the user's perspective adds item types 42 and 41 and then loads the page once more through the same browser. Views(again) gives Downloads and What's New, but that proves little about storage: a dashboard that kept the list only in the session would pass just as well. The scripts test adds item type 19 to perspective 6, checks that Scripts is among the views, and goes on to the rows without taking the view off, so whatever opens that perspective later probably finds one view too many.

I extend these two tests instead of writing a new one, because both already have a perspective with a known added view. In the first, a second browser opens the perspective by id and must see Downloads and What's New. It then posts hidRemoveFromPage with 41, and its own page must list only What's New. The first browser reopens the perspective and must list the same single view. With session-only storage, the second browser would find no added views and the new check would fail where the present one passes. I assign the reopened page to again, so the steps that follow work from a page that matches the stored views.

In the scripts test, the rows come from the page already held in a variable, so I can remove the view before reading them. That leaves the shared perspective clean even if a row or date check fails, without wrapping the body in try and finally. I post the removal from a freshly opened page, so no leftover value from the add request can interfere. After posting 19, Scripts must be gone, Monitor Profiles must still be there so that a removal that clears too much is noticed, and a new browser must not see Scripts either.

All this assumes that NewBrowser signs in as the same user each time, which is probably so but should be confirmed. It also assumes that 41 stands for Downloads, which fits the pair of titles the perspective shows after adding 42 and 41.

@@ -260,6 +260,15 @@
 			// Without hidPerspective, the page reopens the session's last perspective.
 			var again = browser.Get("PCWeb/Default.aspx?h=800&w=1280");
 			Assert.Equal(new[] { "Downloads", "What's New" }, Views(again).OrderBy(v => v).ToArray());
+			// The views are the perspective's, not the session's: another session opens it with the same ones.
+			var other = _site.NewBrowser();
+			var opened = Open(other, id);
+			Assert.Equal(new[] { "Downloads", "What's New" }, Views(opened).OrderBy(v => v).ToArray());
+			// A view removed there (Downloads 41) is gone from the first session's perspective too.
+			var reduced = PostBack(other, opened, "", "", Content + "hidRemoveFromPage", "41");
+			Assert.Equal(new[] { "What's New" }, Views(reduced).ToArray());
+			again = Open(browser, id);
+			Assert.Equal(new[] { "What's New" }, Views(again).ToArray());
 			// The Replace also accepts the name rendered with a leading space.
 			Assert.Contains(">Views kept</span>", again.Html.Replace("> Views kept", ">Views kept"));
 
@@ -579,6 +588,13 @@
 			// The views list adds the scripts view (item type 19) to the resources perspective.
 			var page = PostBack(browser, Open(browser, 6), "", "", Content + "hidAddtoPage", "19");
 			Assert.Contains("Scripts", Views(page));
+			// The view is taken off again before the rows of the page already loaded are checked, so
+			// the shared perspective is left without it even when a check below fails.
+			var without = PostBack(browser, Open(browser, 6), "", "", Content + "hidRemoveFromPage", "19");
+			Assert.DoesNotContain("Scripts", Views(without));
+			// Only that view goes, and another session does not see it either.
+			Assert.Contains("Monitor Profiles", Views(without));
+			Assert.DoesNotContain("Scripts", Views(Open(_site.NewBrowser(), 6)));
 			// Other jobs check scripts out and change them: the rows are read whatever their lock and order.
 			var rows = Regex.Matches(page.Html, "<td>(\\d+)</td><td>(?:(?!</td>).)*</td><td><a [^>]*ScriptId=\\1[^>]*>([^<]*)</a></td><td>[^<]*</td><td>([^<]*)</td>").Cast<Match>().ToList();
 			Assert.Contains(rows, r => r.Groups[1].Value == "7101" && r.Groups[2].Value == "Booking script");
